The level's hex map is spread across the scene builder as a run of hand-written calls. Each hex repeats its coordinates, its activator is typed as a bare position, and the tutorial steps name hex positions again by hand. Nothing checks that these agree. An activator or tutorial step that points at a hex that does not exist still builds, and so does a second castle or a repeated position. The result is a level that cannot progress, with no sign of why. I want the hex layout described in one place, with the hexes built from it in the same order as today. Inconsistent layouts should fail at build time with a message naming the hex at fault. The current level should come out exactly as it does now.

Today the hex section of BuildScene is five separate BuildHex calls. Each passes q, r, type, state, level, price and an activator, then does type-specific work on the filling it gets back. The castle and factory have helpers. The market calls BuildMarket and drops the controller. The tower and portal are built inline with local nodes and Set calls on the hex controller. The `out filling` variable is reused from call to call, and the comments carry the only record of how the hexes relate, for example "The market's activator (1,0) is the factory hex's position".

The weakness is that these relations live only in comments. The activator is a Vector2 literal that has to match another hex's coordinates. The tutorial steps built earlier in BuildScene repeat hex positions as Vector2 literals too: (1,0) for the first OpenHex, (-1,0) for the second and (1,0) for the Upgrade. If any of those drifts, for instance when the tower's activator is typed as (-1,1), the scene still builds without complaint. The hex simply names an activator that no hex has. A tutorial step aimed at a missing hex behaves the same way. Two hexes at one position would both be added to Hexes. A second castle would run BuildCastle twice and silently overwrite the Castle field, which the rule tests rely on through GetFreeCP.

I want the layout to be data: one static table of entries in build order, each holding q, r, type, state, level, price and the activator's q and r. I store the activator as two ints instead of a Vector2 so that it compares directly with hex positions as a tuple of ints. Then nothing depends on float equality or on conversions between Vector2 and Vector2Int. BuildHex keeps its signature. The loop passes `new Vector2(spec.ActivatorQ, spec.ActivatorR)`, which for the castle, factory and portal is the same (0,0) that Vector2.zero gave before.

The type-specific work moves into a BuildFilling method that switches on HexType. Castle goes to BuildCastle, Fabric to BuildFactory and Market to BuildMarket, each unchanged. The tower and portal code moves into BuildTower and BuildPortal. Their bodies are the former inline lines with `tower` and `portal` replaced by the hex parameter. A type with no case throws an InvalidOperationException that names the type. Today no such path exists, because only the five listed types are built.

I considered keeping the individual calls and only adding assertions after them. But then the positions would still be written twice, once in the call and once in the check, and the check could drift just like the activators do. A table that both the loop and the check read from removes that duplication. I also considered deriving activators automatically, for example as the previous hex in the table. But the factory's and portal's activator is the castle while the market's is the factory, so the activator is real data and belongs in the table.

The checks go into a CheckLayout method. It requires unique positions and exactly one castle. It requires every activator to be a position in the layout, and it forbids a Hidden hex from naming itself as its activator. It also requires every tutorial step that targets a hex to name a position in the layout. The castle names itself, since its activator is (0,0) and it sits at (0,0). It is Open, so the self-activator rule is limited to Hidden hexes, and the shipped layout passes. I deliberately do not require activators to appear earlier in the table, because the castle would already break that rule.

For the tutorial I need to know which positions the steps name. The engine's TutorialStep members are only ever set by name through Fill, and nothing in this class reads them back. So instead of reflecting over the built steps, I add a small HexStep helper for the OpenHex and Upgrade steps. It records (q, r) in a private list and returns the same Data<TutorialStep> call with `new Vector2(q, r)`. The collect and sale steps stay as plain Data calls because they name no hex. The resulting steps carry exactly the same field values as before, and the array still holds five TutorialStep elements in the same order.

CheckLayout runs right after the tutorial asset is created. That is the earliest point where both the static table and the recorded tutorial positions are known. It comes before the cameras, the interface, the services, the player and every hex are built. A broken layout therefore stops Build with a message naming the hex at fault, rather than leaving a half-built scene that looks normal.

Some things stay the same, and I check each one. Hexes is still filled in the same order (castle (0,0), factory (1,0), market (-1,0), tower (0,-1), portal (0,2)), because the table lists them in that order and each BuildHex is still followed immediately by its filling. The creation order of scene objects is unchanged: BuildHex, then the filling nodes, hex by hex, then the two trees, the loot box and the special enemy. Inside BuildTower the Turret call is still an argument of Add<TurretController>, so the turret is still built before the TurretController component is added. Hex names and price labels still carry the coordinates, because BuildHex builds them from q and r exactly as before.

Take the shipped data as an example. Positions (0,0), (1,0), (-1,0), (0,-1) and (0,2) are all distinct, and there is one castle. The activators are (0,0), (0,0), (1,0), (-1,0) and (0,0), all of which are layout positions. The only Hidden hexes are the market and the tower, whose activators differ from their own positions. The tutorial positions are (1,0), (-1,0) and (1,0), all present. CheckLayout passes, and the scene is the same as today.

Now suppose the tower's entry carries activator (-1,1). Under the present lines the tower hex is built with HexActivator (-1,1) and nothing complains. With the new lines, Build throws an InvalidOperationException reading "Hex (0,-1) names activator (-1,1), which is not in the layout". Likewise, an OpenHex step at (2,0) currently builds a tutorial that waits on a hex that never appears. Now it throws "A tutorial step names hex (2,0), which is not in the layout".

The comments need mending. The Hexes doc now says the list follows the layout table, and it keeps the coordinate list. The per-hex comments about price, state and activators move into the table's summary, since the calls they described no longer exist. The tutorial comment now says that the steps are checked against the layout.

No caller-facing member changes. Level.Build, Hexes, Castle, Panels, Resources and the other public fields keep their names and contents. HexAt in the play tests, which finds hexes through ConcreteHex.GetHexPosition, sees the same five hexes. The only new behaviour a caller could observe is the exception, and it can only occur for a layout or tutorial that is already inconsistent.

A test should pin down that Build still produces five hexes in the stated order, each with the expected type and position. It should also check that Castle is the controller under the (0,0) hex, and that the tower and portal controllers are still set. The table is private and static, so the failure cases are easiest to exercise by temporarily editing an entry. If the team wants those failures under test permanently, a later step could make the layout an argument of Build.

@@ -42,10 +42,24 @@
     public CastleController Castle;
     public EnemyStorage Enemies;
     /// <summary>
-    /// Filled in build order: castle (0,0), factory (1,0), market (-1,0), tower (0,-1), portal
-    /// (0,2).
+    /// Filled in the order of Layout: castle (0,0), factory (1,0), market (-1,0), tower (0,-1),
+    /// portal (0,2).
     /// </summary>
     public readonly List<HexController> Hexes = new List<HexController>();
+
+    /// <summary>
+    /// The hexes in build order: q, r, type, state, level, price and the q, r of the activator.
+    /// The castle starts open at level 2 with price 0, the factory is Available at price 20, the
+    /// market's activator is the factory and the tower's activator is the market.
+    /// </summary>
+    private static readonly (int Q, int R, HexType Type, HexState State, int Level, int Price, int ActivatorQ, int ActivatorR)[] Layout =
+    {
+        (0, 0, HexType.Castle, HexState.Open, 2, 0, 0, 0),
+        (1, 0, HexType.Fabric, HexState.Available, 1, 20, 0, 0),
+        (-1, 0, HexType.Market, HexState.Hidden, 1, 10, 1, 0),
+        (0, -1, HexType.Tower, HexState.Hidden, 1, 30, -1, 0),
+        (0, 2, HexType.Portal, HexState.Open, 1, 0, 0, 0)
+    };
     /// <summary>
     /// Keyed by the name passed to Panel, without the "Panel" suffix that the object's name
     /// carries.
@@ -56,6 +70,8 @@
     public ResourcesStorage Resources => resources;
     private GameStorage gameStorage;
     private TutorialStorage tutorial;
+    /// <summary>The hex positions named by tutorial steps, checked against Layout.</summary>
+    private readonly List<(int, int)> tutorialHexes = new List<(int, int)>();
 
     /// <summary>Builds the scene; the engine starts it.</summary>
     public static Level Build()
@@ -90,16 +106,19 @@
             Data<Resource>("ResourceType", ResourceType.Coin, "Icon", Named<Sprite>("coin"), "ResourceMover", Mover(), "ResourceCount", 1),
             Data<Resource>("ResourceType", ResourceType.Wood, "Icon", Named<Sprite>("wood"), "ResourceMover", Mover(), "ResourceCount", 1)
         });
-        // The steps refer to hexes built below: open (1,0), the factory; collect 3 wood; open
-        // (-1,0), the market; sell 3 wood; then upgrade the factory at (1,0).
+        // The steps refer to hexes of Layout: open (1,0), the factory; collect 3 wood; open
+        // (-1,0), the market; sell 3 wood; then upgrade the factory at (1,0). CheckLayout makes
+        // sure every hex a step names is in the layout.
         tutorial = Asset<TutorialStorage>("playerStorageSO", PlayerStorage, "GetTutorial", new[]
         {
-            Data<TutorialStep>("GetTutorialType", TutorialType.OpenHex, "GetHexPosition", new Vector2(1, 0)),
+            HexStep(TutorialType.OpenHex, 1, 0),
             Data<TutorialStep>("GetTutorialType", TutorialType.CollectResource, "GetResourceType", ResourceType.Wood, "GetResourceCount", 3),
-            Data<TutorialStep>("GetTutorialType", TutorialType.OpenHex, "GetHexPosition", new Vector2(-1, 0)),
+            HexStep(TutorialType.OpenHex, -1, 0),
             Data<TutorialStep>("GetTutorialType", TutorialType.SaleOfResources, "GetResourceType", ResourceType.Wood, "GetResourceCount", 3),
-            Data<TutorialStep>("GetTutorialType", TutorialType.Upgrade, "GetHexPosition", new Vector2(1, 0))
+            HexStep(TutorialType.Upgrade, 1, 0)
         });
+        // A broken layout stops the build here, before any scene part or hex is made.
+        CheckLayout();
         // There is one enemy kind, whose prefab is built by Enemy.
         Enemies = Asset<EnemyStorage>("enemies", new[] { Data<EnemyInfo>("EnemyPrefab", Enemy()) });
 
@@ -121,28 +140,14 @@
         // The player is built after the interface and services, at the spawn transform made above.
         BuildPlayer(spawn);
 
-        // The arguments are q, r, type, state, level, price and activator. The castle starts open
-        // at level 2 with price 0.
-        var castle = BuildHex(0, 0, HexType.Castle, HexState.Open, 2, 0, Vector2.zero, out var filling);
-        BuildCastle(castle, filling);
-        // The factory hex is Available and priced at 20. The out parameter filling is reused for
-        // each later hex.
-        var factory = BuildHex(1, 0, HexType.Fabric, HexState.Available, 1, 20, Vector2.zero, out filling);
-        BuildFactory(factory, filling);
-        // The market's activator (1,0) is the factory hex's position. Its controller is not kept
-        // because no field needs it.
-        BuildHex(-1, 0, HexType.Market, HexState.Hidden, 1, 10, new Vector2(1, 0), out filling);
-        BuildMarket(filling);
-        // The tower's activator (-1,0) is the market hex's position.
-        var tower = BuildHex(0, -1, HexType.Tower, HexState.Hidden, 1, 30, new Vector2(-1, 0), out filling);
-        var towerNode = Node("Tower", filling);
-        // The tower's turret sits under the tower node inside the hex filling.
-        tower.Set("turretController", Add<TurretController>(towerNode, "dependencyContainerSO", Dependencies, "turret", Turret(towerNode.transform)));
-        var portal = BuildHex(0, 2, HexType.Portal, HexState.Open, 1, 0, Vector2.zero, out filling);
-        var portalNode = Node("Portal", filling);
-        // Enemies spawn at the "Spawn" child of the portal node.
-        portal.Set("portalController", Add<PortalController>(portalNode, "dependencyContainerSO", Dependencies,
-            "SpownPosition", Node("Spawn", portalNode.transform).transform));
+        // Each hex of Layout is built in table order, followed at once by the filling its type
+        // needs.
+        foreach (var spec in Layout)
+        {
+            var hex = BuildHex(spec.Q, spec.R, spec.Type, spec.State, spec.Level, spec.Price,
+                new Vector2(spec.ActivatorQ, spec.ActivatorR), out var filling);
+            BuildFilling(spec.Type, hex, filling);
+        }
         // Two wood trees stand at x = 7.5, one on each side of z = 0.
         Tree(7.5f, 1.5f);
         Tree(7.5f, -1.5f);
@@ -292,6 +297,74 @@
         return controller;
     }
 
+    /// <summary>
+    /// Positions are unique, there is exactly one castle, every activator is a hex of the
+    /// layout, no hidden hex is its own activator, and every hex a tutorial step names exists.
+    /// </summary>
+    private void CheckLayout()
+    {
+        var positions = new HashSet<(int, int)>();
+        var castles = 0;
+        foreach (var spec in Layout)
+        {
+            if (!positions.Add((spec.Q, spec.R)))
+            {
+                throw new InvalidOperationException($"Hex ({spec.Q},{spec.R}) is listed twice in the layout");
+            }
+            if (spec.Type == HexType.Castle)
+            {
+                castles++;
+            }
+        }
+        if (castles != 1)
+        {
+            throw new InvalidOperationException($"The layout has {castles} castle hexes instead of one");
+        }
+        foreach (var spec in Layout)
+        {
+            if (!positions.Contains((spec.ActivatorQ, spec.ActivatorR)))
+            {
+                throw new InvalidOperationException($"Hex ({spec.Q},{spec.R}) names activator ({spec.ActivatorQ},{spec.ActivatorR}), which is not in the layout");
+            }
+            if (spec.State == HexState.Hidden && spec.ActivatorQ == spec.Q && spec.ActivatorR == spec.R)
+            {
+                throw new InvalidOperationException($"Hidden hex ({spec.Q},{spec.R}) is its own activator");
+            }
+        }
+        foreach (var (q, r) in tutorialHexes)
+        {
+            if (!positions.Contains((q, r)))
+            {
+                throw new InvalidOperationException($"A tutorial step names hex ({q},{r}), which is not in the layout");
+            }
+        }
+    }
+
+    private void BuildFilling(HexType type, HexController hex, Transform filling)
+    {
+        switch (type)
+        {
+            case HexType.Castle:
+                BuildCastle(hex, filling);
+                break;
+            case HexType.Fabric:
+                BuildFactory(hex, filling);
+                break;
+            case HexType.Market:
+                // The market's controller is not kept because no field needs it.
+                BuildMarket(filling);
+                break;
+            case HexType.Tower:
+                BuildTower(hex, filling);
+                break;
+            case HexType.Portal:
+                BuildPortal(hex, filling);
+                break;
+            default:
+                throw new InvalidOperationException($"Hex type {type} has no filling to build");
+        }
+    }
+
     private void BuildCastle(HexController hex, Transform filling)
     {
         var root = Node("Castle", filling);
@@ -379,6 +452,21 @@
             "resTarget", Node("ResTarget", root.transform, 0, 1.5f, 0).transform);
         // The scene object serves as the template, and the caller receives the prefab's component.
         return Prefab(root).GetComponent<WorkManController>();
+    }
+
+    private void BuildTower(HexController hex, Transform filling)
+    {
+        var towerNode = Node("Tower", filling);
+        // The tower's turret sits under the tower node inside the hex filling.
+        hex.Set("turretController", Add<TurretController>(towerNode, "dependencyContainerSO", Dependencies, "turret", Turret(towerNode.transform)));
+    }
+
+    private void BuildPortal(HexController hex, Transform filling)
+    {
+        var portalNode = Node("Portal", filling);
+        // Enemies spawn at the "Spawn" child of the portal node.
+        hex.Set("portalController", Add<PortalController>(portalNode, "dependencyContainerSO", Dependencies,
+            "SpownPosition", Node("Spawn", portalNode.transform).transform));
     }
 
     private void BuildMarket(Transform filling)
@@ -498,6 +586,13 @@
 
     private static Image Image(string name, Transform parent) => Add<Image>(Node(name, parent, 0, 0, 0, true));
 
+    /// <summary>A tutorial step aimed at the hex at (q, r); the position is kept for CheckLayout.</summary>
+    private TutorialStep HexStep(TutorialType type, int q, int r)
+    {
+        tutorialHexes.Add((q, r));
+        return Data<TutorialStep>("GetTutorialType", type, "GetHexPosition", new Vector2(q, r));
+    }
+
     private static GameObject Prefab(GameObject root) => Engine.MakePrefab(root);
 
     private static T Add<T>(GameObject go, params object[] fields) where T : Component, new() => Fill(go.AddComponent<T>(), fields);
